A company's AllServerDeviceView rows can only be refreshed by reading the old ones, deleting them and creating the new ones. The delete and the create each commit on their own. Between the two the company has no rows, and if the create fails they stay gone. Callers need one operation that makes a company's stored rows match a given list, completely or not at all. A failed attempt must not affect later saves on the same repository, and rows belonging to another company must be refused. Existing methods keep working as they do.

The class comment states the guarantee that exists today: CreateRange and DeleteRange each apply a whole list in one SaveChanges inside one transaction. That guarantee stops at the edge of each call. Refreshing one company's rows takes both calls, so it takes two commits, and nothing in the repository joins them. This matters because the rows are already addressed by company through GetManyByCompanyId, which makes a per-company refresh a natural thing to ask for.

Take company 7 with stored rows A and B, and a wanted list of B with a changed value and a new row C. Today a caller reads A and B, passes them to DeleteRange, and that commits. If the following CreateRange fails, its own transaction leaves nothing behind, but the delete is already final and company 7 has zero rows. Even when both calls succeed, another connection reading between them gets an empty list, which looks exactly like a company with no devices.

I could let callers open a transaction themselves, but the context is a private field, and each write method begins its own transaction on it, so the existing calls cannot simply be wrapped. Making them join an outer transaction would change methods that already have a clear contract. A separate ReplaceManyByCompanyId keeps those as they are and puts the whole swap behind one commit.

The new method reads the stored rows inside its transaction and compares them with the list by instance. The field comment says rows read through the repository stay tracked, and the shared context returns the same object when it meets the same row again. So a row the caller got from GetManyByCompanyId and passes back is recognised. Deleting and re-adding that object would insert it with its old key, which a generated key column may well refuse. Keeping it and letting SaveChanges write its changed values avoids that.

With the example above, and B being the instance that was read earlier, the new lines delete A, update B and insert C, then commit once. If inserting C fails, the transaction is never committed, so the database still holds A and B with their former values. An empty list is valid as well: every stored row of company 7 is then deleted. I want that spelled out in the method's comment, because for DeleteRange an empty list means that nothing is deleted.

I save twice within the one transaction, first for the deletes and then for the inserts. A fresh object may carry the same key as a row that is going away, or the same value in some unique column. Once the first save is through, the old object has left the context and the old row has left the table, as far as this transaction is concerned. That way I do not depend on how EF Core would order or merge the two in a single save. The cost is one more round trip, which is fine for a refresh.

Failure needs more than a rollback, because the context outlives the call. Rolling back the database does not reset what the context remembers: after a failed insert, C would still be marked as added, and after a failed delete, A would still be marked as deleted. The next Create on the same repository would then try to send those changes too. So on any exception I detach both the stored rows and the rows from the list before rethrowing. Detaching is simpler than restoring earlier states and cannot clash over keys. The objects keep whatever values they hold in memory, so a caller who wants the stored state reads again.

The list must belong to the company named in the call. If a row for company 8 arrives in a replace for company 7, it would be inserted next to company 8's existing rows while only company 7's are cleared, and repeated refreshes could pile up duplicates. I check this before the transaction opens and throw an ArgumentException, so nothing is read or written in that case.

The company filter is now needed in two places, so I move it into a small private query method that GetManyByCompanyId uses too. It still compares CompanyId with the argument and still ends in ToList, so an unknown id still gives an empty list. Both the read and the replace then agree on which rows belong to a company. The detaching also sits in its own helper, which keeps the catch block short.

One limit remains. Two replaces for the same company running at the same time on different connections are not serialised by this. Depending on the isolation level, both could insert their lists, or one could fail because a row it wants to delete is already gone. Raising the isolation level would bring blocking for other callers, and nothing here shows a need for that, so I leave the default in place.

Tests should pin down the example with A, B and C, including that B keeps its key and takes the new value. Others should cover an empty list, a list with a row from a different company that throws and changes nothing, and another company's rows staying untouched. The most valuable one forces the insert to fail, checks that A and B are still stored, and then calls Create with a good row on the same repository to show that nothing from the failed attempt follows it.

@@ -2,7 +2,9 @@
  * Stores and reads AllServerDeviceView rows through a RetailCamControlPanelContext that each
  * repository creates and keeps. CreateRange and DeleteRange apply the whole list in one
  * SaveChanges inside one transaction. Either every row in the list is written or, on failure, none
- * is committed. The read methods run the query at once through ToList and return a new list.
+ * is committed. ReplaceManyByCompanyId swaps all rows of one company for a given list. It saves
+ * twice, deletes first and inserts second, but inside one transaction, so the old rows remain if
+ * any part fails. The read methods run the query at once through ToList and return a new list.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Shared by all methods, so rows read by GetWhere or GetManyByCompanyId stay tracked and
-        /// can be passed to DeleteRange.
+        /// can be passed to DeleteRange. ReplaceManyByCompanyId relies on this too: it recognises
+        /// the rows to keep by their tracked instances.
         /// </summary>
         private readonly RetailCamControlPanelContext db;
 
@@ -49,6 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// ReplaceManyByCompanyId
+        /// 
+        /// Makes the stored rows of one company match the list, all in one transaction.
+        /// Rows read through this repository and passed back are kept and their changes saved,
+        /// other stored rows of the company are deleted, and the remaining rows are inserted.
+        /// An empty list deletes every row of the company.
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="entity"></param>
+        public void ReplaceManyByCompanyId(long companyId, List<AllServerDeviceView> entity)
+        {
+            if (entity.Any(x => x.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every row must belong to the company being replaced.", nameof(entity));
+            }
+
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                var stored = QueryByCompanyId(companyId).ToList();
+
+                try
+                {
+                    // Saved before the inserts, so a new row may reuse the key of a deleted one.
+                    db.AllServerDeviceView.RemoveRange(stored.Except(entity));
+                    db.SaveChanges();
+
+                    db.AllServerDeviceView.AddRange(entity.Except(stored));
+                    db.SaveChanges();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The context lives on, so the next save must not pick up these changes.
+                    DetachRange(stored.Concat(entity));
+                    throw;
+                }
+            }
+        }
+
         public void DeleteRange(List<AllServerDeviceView> entity)
         {
             using (var transaction = db.Database.BeginTransaction())
@@ -63,15 +106,15 @@
         /// <summary>
         /// GetManyByCompanyId -  Standard CRUD operation
         /// 
-        /// Getting all AllServerDeviceView by company id
+        /// Getting all AllServerDeviceView by company id. The rows can be changed and passed to
+        /// ReplaceManyByCompanyId, which then updates them instead of inserting them again.
         /// </summary>
         /// <param name="companyId"></param>
         /// <returns></returns>
         public List<AllServerDeviceView> GetManyByCompanyId(long companyId)
         {
             // Matches on CompanyId. An id with no rows gives an empty list, not null.
-            return db.AllServerDeviceView.Where(
-                x => x.CompanyId == companyId)
+            return QueryByCompanyId(companyId)
                 .ToList();
         }
 
@@ -94,5 +137,19 @@
             return db.AllServerDeviceView
                 .ToList();
         }
+
+        private IQueryable<AllServerDeviceView> QueryByCompanyId(long companyId)
+        {
+            return db.AllServerDeviceView.Where(
+                x => x.CompanyId == companyId);
+        }
+
+        private void DetachRange(IEnumerable<AllServerDeviceView> rows)
+        {
+            foreach (var row in rows)
+            {
+                db.Entry(row).State = EntityState.Detached;
+            }
+        }
     }
 }
